Each time quantification results arrive, the MicroArray controller rewrites the measurement blob. It checks every dye key twice before writing it and converts the stored workflow arguments to a string twice. Starting a blank also allocates a lowercased copy of the beam path just to compare it. These steps should do only the work they need, and the stored blob and request arguments must stay exactly as they are today.

HandleQuantificationResults runs once for every quantification result event. It deserializes the blob, updates the quant, dye and WorkflowArgs entries, and serializes the blob again before the save request goes out. The deserialize and serialize steps are unavoidable. Around them, though, it does repeated work. For each of dye1 and dye2 it calls ContainsKey on both the workflow-args dictionary and the measurement dictionary, then either uses the indexer or calls Add. That is two hash lookups per write, and four writes in total. Reading the existing WorkflowArgs entry calls workflowArgsByte?.ToString() for the IsNullOrEmpty test and then workflowArgsByte.ToString() again to deserialize it. StartBlankMeasure calls blankCommand.BeamPath.ToLower(), which builds a new string for a single comparison.

An indexer assignment on a dictionary already adds the key when it is missing and replaces the value when it is present. The ContainsKey/Add branches therefore reduce to one assignment each, with the same result. The file already writes measurementDictionary["quant"] and measurementDictionary["WorkflowArgs"] this way, so relying on the indexer adds no new assumption about that type. A missing key added through the indexer lands in the same insertion position that Add would give it, so the serialized blob keeps its entry order. For WorkflowArgs I convert the value to a string once, test that string, and deserialize it only when it is non-empty.

I keep the placeholder Add in the else branch. Dropping it looks tempting, since the value is overwritten a few lines later. But it fixes where WorkflowArgs sits relative to dye1 and dye2 when those keys are new. Without it, the order of entries in the stored blob could change, and saved data or readers might depend on that order. I only extend its comment to give that reason. I also keep allocating the empty workflowArgsDictionary up front, because the null-or-empty and missing-key cases still need it.

For the beam path I use the instance Equals with StringComparison.OrdinalIgnoreCase instead of the static string.Equals. A null BeamPath then still throws NullReferenceException as it does today, rather than silently sending "0". The literal "cuvette" is plain ASCII, so ordinal case-insensitive matching accepts the same inputs that culture lowercasing did. "Cuvette" and "CUVETTE" still produce CuvettePathLength.ToString(). Any other value, such as "Pedestal", still produces "0".

Take a blob whose WorkflowArgs holds a serialized dictionary with dye1 = "A", where Dye1 serializes to "B" and Dye2 is null. Today the result is workflow args with dye1 = "B" and dye2 = "", top-level dye1 = "B" and dye2 = "", reached through paired ContainsKey and indexer or Add calls. After the change the values and key order are identical, with one lookup per write. Take a blob with no WorkflowArgs key. Both versions add the empty placeholder first, then dye1 and dye2, then overwrite WorkflowArgs with the serialized args. A test should compare the serialized blob byte for byte across those two shapes, plus an empty-string WorkflowArgs case.

@@ -74,7 +74,7 @@
                 { "beampath", blankCommand.BeamPath},
                 { "usebaselinecorrection", true.ToString()},
                 { "baselinept1", 850.ToString()},
-                { "pathlength", blankCommand.BeamPath.ToLower() == "cuvette" ? blankCommand.CuvettePathLength.ToString() : "0"},
+                { "pathlength", blankCommand.BeamPath.Equals("cuvette", StringComparison.OrdinalIgnoreCase) ? blankCommand.CuvettePathLength.ToString() : "0"},
 	        };
 
 	        var workflowRequestTO = new WorkflowRequestTO
@@ -293,23 +293,28 @@
             // empty dictionary.
             if (measurementDictionary.TryGetValue("WorkflowArgs", out var workflowArgsByte))
             {
-                workflowArgsDictionary = string.IsNullOrEmpty(workflowArgsByte?.ToString()) ? workflowArgsDictionary : workflowArgsByte.ToString().DeserializeFromString<Dictionary<string, string>>();
+                // Converted once and only deserialized when there is something to read.
+                var serializedWorkflowArgs = workflowArgsByte?.ToString();
+                if (!string.IsNullOrEmpty(serializedWorkflowArgs))
+                    workflowArgsDictionary = serializedWorkflowArgs.DeserializeFromString<Dictionary<string, string>>();
             }
             else
             {
-                // Placeholder only; it is overwritten below.
+                // Placeholder only; it keeps the key's position in the blob and is overwritten
+                // below.
                 measurementDictionary.Add("WorkflowArgs", "");
             }
 
             // A missing dye is stored as an empty string. Each dye is written both inside
-            // WorkflowArgs and at the top level, so the two copies match.
+            // WorkflowArgs and at the top level, so the two copies match. The indexer adds or
+            // replaces the entry in a single lookup.
             var serializedDye1 = message.Dye1?.SerializeToString() ?? string.Empty;
-            if (workflowArgsDictionary.ContainsKey("dye1")) workflowArgsDictionary["dye1"] = serializedDye1; else workflowArgsDictionary.Add("dye1", serializedDye1);
-            if (measurementDictionary.ContainsKey("dye1")) measurementDictionary["dye1"] = serializedDye1; else measurementDictionary.Add("dye1", serializedDye1);
+            workflowArgsDictionary["dye1"] = serializedDye1;
+            measurementDictionary["dye1"] = serializedDye1;
 
             var serializedDye2 = message.Dye2?.SerializeToString() ?? string.Empty;
-            if (workflowArgsDictionary.ContainsKey("dye2")) workflowArgsDictionary["dye2"] = serializedDye2; else workflowArgsDictionary.Add("dye2", serializedDye2);
-            if (measurementDictionary.ContainsKey("dye2")) measurementDictionary["dye2"] = serializedDye2; else measurementDictionary.Add("dye2", serializedDye2);
+            workflowArgsDictionary["dye2"] = serializedDye2;
+            measurementDictionary["dye2"] = serializedDye2;
 
             measurementDictionary["WorkflowArgs"] = workflowArgsDictionary.SerializeToString() ?? "";
 
